Code using the library cannot settle tracked changes in just one text body, such as a single header or table cell, or ask whether that body has any. Let callers check one body and accept or reject everything tracked in it, leaving the rest of the document alone.

`HasRevisions` already answers the first half of the question for a body: it walks `m_Items` and returns true at the first item whose own `HasRevisions` is true. But it is `internal`, so only code inside the library can ask. The public methods of the class offer nothing for resolving changes either. `HeaderFooter` and `TableCell` both derive from `Body`, so a reviewer who wants to settle one footer or one cell has no direct way to do so on that object.

The class already has an internal `acceptRevisions` taking a bool, where true means accept and false means reject. I want to expose that rather than write a second walk over the items, because two walks would sooner or later disagree about the same change. I prefer two public methods, `AcceptAllRevisions` and `RejectAllRevisions`, to making the bool version public: `acceptRevisions(false)` reads badly for a rejection, and the internal signature stays as it is for library callers. `HasRevisions` only needs wider access; its name, result and loop stay put, so existing calls still compile.

Take a body of two paragraphs where only the second holds a tracked insertion. An application calling `section.Body.HasRevisions()` fails to compile today; afterwards it gets true, assuming the paragraph reports its insertion, and can then choose either method. With no tracked items the loop runs out and the answer is false.

Resolving changes can remove whole items, so a body may end up without paragraphs. I leave that to the caller, who has the public `EnsureMinimum` for it, instead of silently adding content. Neither new method consults `HasRevisions` first, since I still have to check that it covers every flag the internal walk acts on. Tests should pin an accepted and a rejected insertion, the same pair for a deletion, and a second body in the same document whose changes remain pending.

@@ -225,6 +225,24 @@
 			}
 		}
 #endif
+
+		/// <summary>
+		/// Accepts all tracked changes in this text body. Other parts of the document are not affected.
+		/// Paragraphs and tables whose content is entirely deleted are removed from the body.
+		/// </summary>
+		public void AcceptAllRevisions()
+		{
+			this.acceptRevisions(true);
+		}
+
+		/// <summary>
+		/// Rejects all tracked changes in this text body. Other parts of the document are not affected.
+		/// Inserted paragraphs and tables may be removed from the body.
+		/// </summary>
+		public void RejectAllRevisions()
+		{
+			this.acceptRevisions(false);
+		}
 
 		#endregion
 
@@ -576,7 +594,7 @@
         /// <returns>
         /// 	<c>true</c> if this text body content has any revision; otherwise, <c>false</c>.
         /// </returns>
-        internal bool HasRevisions()
+        public bool HasRevisions()
 		{
 			foreach (BodyItem item in this.m_Items)
 			{
